A ranking block for the highest or lowest rank has no rank above or below it, but all a consumer gets back is a bare name and number. A missing rank-down ranking reads as 0, and every real position is at or past 0, so the natural comparison marks the whole lowest rank for demotion. A row without a position also reads as 0 and counts as inside any promotion cut-off. The response should say reliably whether a move up or down exists, whether a row is placed, and which positions are affected. Values already exposed must stay as they are.

The ranking block carries two cut-offs: rankup_name with rankup_ranking, and rankdown_name with rankdown_ranking. Today the class hands the numbers and names straight through as properties. That is enough for a rank in the middle of the ladder, where both neighbours exist. It is not enough at either end, because nothing in RankupRanking or RankdownRanking says that the number is only the absence of a number.

The cause is the way absence is represented. These are plain int fields filled by Unity's serializer, so a key that the reply leaves out ends up as 0, the same as a key sent as 0. For a string the absent form is null or empty. A consumer has to know that convention and repeat it at every comparison, and the two directions fail differently when it is forgotten.

Take the lowest rank, with an empty rankdown_name and a rankdown_ranking of 0, and a row whose ranking is 37. Under the present lines RankdownRanking gives 0, and the obvious test of 37 against it, greater than or equal, is true. The same holds for positions 1, 2 and every other one, so the entire list looks due for demotion. With the new members HasRankdown is false for that block, and IsInRankdownRange(37) is therefore false as well.

The promotion side has the opposite weakness. A missing rankup_ranking of 0 is harmless, since no real position is less than or equal to 0. The trouble comes from the row: if its ranking key is missing, Ranking is 0, and with a rankup_ranking of 10 the test 0 <= 10 succeeds, so a player without a position appears to be promoted. IsInRankupRange(0) returns false there, while 10 still returns true and 11 returns false.

I want one rule for what a usable position is, so a small private IsPlaced states that a ranking counts only when it is above 0. The row's IsRanked uses it, and so do the cut-off checks. Negative numbers fall on the same side as 0, which is right for a list whose positions start at 1. Since RankingData is nested inside RankingInfoData, it can call the private static helper directly, and nothing extra becomes public for that.

For a cut-off to exist I require both a name and a placed ranking, in HasCutoff. Looking at the number alone would accept a block that has a leftover ranking but no rank to move to, and a screen would then announce a move to a blank name. Looking at the name alone would accept a placeholder name with 0 beside it, which brings the demotion problem back. Asking for both costs little and treats a half-filled pair as no move. I use string.IsNullOrEmpty so that it does not matter which absent form the serializer produces.

The alternative that the code itself suggests is to change what RankdownRanking returns when there is no rank below, for instance int.MaxValue, so that naive comparisons come out right. I reject it because the property reports what the server sent, and a screen that prints the number would start showing a huge one. Making the properties nullable would break every reader that expects an int. Separate members leave the existing values alone and let consumers move over when it suits them.

Filtering rows without a position out of RankingList is another possibility, and I don't want that either. Whether such a row should be shown is a display decision, and dropping it here would change the length of the list that consumers receive. The button model is built from a single RankingData, so IsRanked on the row itself gives it the answer without needing the surrounding block. The range questions take a plain int, so they work equally for a row and for a position held somewhere else.

The range methods do rest on a reading of the protocol: a smaller number is a better position, and both cut-offs are inclusive. The first is how ranking lists work, and the second is probably what the field names mean, but it still has to be checked against the server's definition. If rankdown_ranking turns out to be the last safe position, the comparison in IsInRankdownRange has to become strict. Keeping each comparison in one method means there is only one place to correct, and the comments state the inclusive reading openly.

The two ranges are independent on purpose. If the server sends a rankup_ranking of 10 and a rankdown_ranking of 8, position 9 satisfies both methods. I could let promotion win, but that would invent a game rule and hide contradictory data, so each method answers only its own question. IsInRankdownRange needs no separate placed check: once HasRankdown holds, the cut-off is at least 1, and anything at or past it is placed by definition.

Nothing changes in what is read from the reply. The serialized fields keep their names and types, and the new members are computed properties and methods, which JsonUtility does not serialize. The existing properties return the same fields as before. The comments do need to grow, because the fields currently give no hint that 0 and an empty name are meaningful, and that is exactly the knowledge whose absence makes the mistake easy.

Tests should parse small blocks rather than set private fields. A middle rank with cut-offs 10 and 90 should give true at 10 and false at 11 for promotion, and false at 89 and true at 90 for demotion. A block without the rank-down keys should report no rank-down and reject every position, and the mirrored block should do the same for rank-up. A name paired with 0, and a ranking paired with an empty name, should both count as no move. A row without its ranking key should report that it is not ranked, while Ranking itself still returns 0.

@@ -3,6 +3,10 @@
  * block holds the rank, the rank-up and rank-down names with their ranking values, and a list of
  * ranked players. SetResponseBody fills ResponseBase and ResponseData from the reply via
  * JsonUtility. ResponseData is null until then.
+ *
+ * The highest rank has no rank-up and the lowest has no rank-down. The missing values then read as
+ * 0 and an empty name, so ask HasRankup and HasRankdown, or the range methods, before comparing a
+ * ranking with them.
  */
 using System;
 using UnityEngine;
@@ -68,12 +72,19 @@
             [Serializable]
             public class BasicData : ResponseDataBase
             {
+                /// <summary>
+                /// One rank's block. Rankings count from 1, where 1 is the best position; 0 or less
+                /// means that there is no position.
+                /// </summary>
                 [Serializable]
                 public class RankingInfoData
                 {
                     [Serializable]
                     public class RankingData
                     {
+                        /// <summary>
+                        /// Reads as 0 when the row comes without a position.
+                        /// </summary>
                         [SerializeField] private int ranking;
                         [SerializeField] private int ranking_point;
                         /// <summary>
@@ -82,14 +93,24 @@
                         /// </summary>
                         [SerializeField] private Common.FriendData user_info;
                         public int Ranking { get{return this.ranking;} }
+                        /// <summary>
+                        /// False when the row has no position, in which case Ranking is not a place.
+                        /// </summary>
+                        public bool IsRanked { get{return IsPlaced(this.ranking);} }
                         public int RankingPoint { get{return this.ranking_point;} }
                         public Common.FriendData UserInfo { get{return this.user_info;} }
                     }
 
                     [SerializeField] private int rank_id;
                     [SerializeField] private string rank_name;
+                    /// <summary>
+                    /// Rank-up name and ranking: empty and 0 when there is no rank above.
+                    /// </summary>
                     [SerializeField] private string rankup_name;
                     [SerializeField] private int rankup_ranking;
+                    /// <summary>
+                    /// Rank-down name and ranking: empty and 0 when there is no rank below.
+                    /// </summary>
                     [SerializeField] private string rankdown_name;
                     [SerializeField] private int rankdown_ranking;
                     [SerializeField] private RankingData[] ranking_list;
@@ -97,9 +118,47 @@
                     public string RankName { get{return this.rank_name;} }
                     public string RankupName { get{return this.rankup_name;} }
                     public int RankupRanking { get{return this.rankup_ranking;} }
+                    /// <summary>
+                    /// False when the block names no rank above or gives no ranking for it.
+                    /// </summary>
+                    public bool HasRankup { get{return HasCutoff(this.rankup_name, this.rankup_ranking);} }
                     public string RankdownName { get{return this.rankdown_name;} }
                     public int RankdownRanking { get{return this.rankdown_ranking;} }
+                    /// <summary>
+                    /// False when the block names no rank below or gives no ranking for it.
+                    /// </summary>
+                    public bool HasRankdown { get{return HasCutoff(this.rankdown_name, this.rankdown_ranking);} }
                     public RankingData[] RankingList { get{return this.ranking_list;} }
+
+                    /// <summary>
+                    /// True when the ranking is at or above the rank-up cut-off. Always false without
+                    /// a rank above, and for a ranking that is no position.
+                    /// </summary>
+                    public bool IsInRankupRange(int ranking)
+                    {
+                        return this.HasRankup && IsPlaced(ranking) && ranking <= this.rankup_ranking;
+                    }
+
+                    /// <summary>
+                    /// True when the ranking is at or below the rank-down cut-off. Always false
+                    /// without a rank below.
+                    /// </summary>
+                    public bool IsInRankdownRange(int ranking)
+                    {
+                        // The cut-off is at least 1 here, so a ranking that reaches it is a position.
+                        return this.HasRankdown && ranking >= this.rankdown_ranking;
+                    }
+
+                    private static bool IsPlaced(int ranking)
+                    {
+                        return ranking > 0;
+                    }
+
+                    // A name without a ranking, or a ranking without a name, is no move at all.
+                    private static bool HasCutoff(string name, int ranking)
+                    {
+                        return !string.IsNullOrEmpty(name) && IsPlaced(ranking);
+                    }
                 }
 
                 [SerializeField] private RankingInfoData ranking_info;
